The common element tests come unevenly. Namespaces, destructors, fields and public parameterless methods can only be tested through a filter object, while "type or namespace", "extern member" and "non-private member" can only be asked as a direct question and cannot be handed to a search. Parameters have no test in either form. Callers have to wrap or repeat a condition to get the form they need, and such copies can drift apart. Offer every declaration test in both forms, under matching names, with existing names and results unchanged, and document that pairing.

This class offers its tests in two shapes: a static predicate that answers directly, and a shared filter object to search with. The value of that arrangement is that a caller picks the shape that suits it and gets the same answer. The present code keeps the promise only for some of the tests, and the gaps run in both directions.

On the filter side, `_Namespace`, `_Destructor` and `_Field` are built from lambdas, so their conditions have no name that can be called. The comment above `_Destructor` even says so: its test exists only in that lambda. A fourth case, `IsPublicParameterLessMethod`, does have a named method, but without an access modifier it is private, so outside code can only reach the test through the filter.

On the predicate side, `IsTypeOrNamespace` is a public question with no filter next to `_Type` and `_Namespace`. `IsExternMember` and `IsNonPrivateMember` are in the same position. I know that these predicates are called directly elsewhere, and that member lookups take filters such as `Member`, `Constructor` and `Destructor` as an argument. A lookup restricted to non-private members therefore has to accept too much and sift afterwards, or bring its own filter class.

Parameters are the last gap. The class summary says that a member is not a local or a parameter, and `Local` exists as a filter, yet nothing here answers whether an element is a parameter. I count that as part of the same need: it is the one kind of variable left without a test, and once `IsField` is added its absence would be harder to excuse.

The cause is simply that each form was probably added when some caller wanted it. The remedy I want is a rule a reader can rely on: for a declaration test, the filter `X` accepts exactly what the predicate `IsX` accepts. That rule belongs in the class summary, because otherwise the next test is likely to arrive in one form again.

For the three lambdas I move the condition into `IsNamespace`, `IsDestructor` and `IsField`, and build the filters from those methods. Adding the predicates while keeping the lambdas would be a smaller step, but then each condition would stand twice, and the opening comment says that each test is written once. With the lambdas gone, that comment should no longer mention them, and the remark above `_Destructor` has to go because it becomes false.

Another possibility is to let callers ask `ElementFilters.Field.Apply(element)` whenever they want a direct answer. That already works, and at least one caller does it with `Event`. It leaves the reverse direction unsolved, though, since a predicate cannot be passed where a filter is expected. Making `PredicateFilter` public so that callers wrap their own predicates would solve that, but it would scatter filter instances that this class means to share.

Take a destructor element, an `IMethodElement` whose `IsDestructor` is true. Today `ElementFilters.Destructor.Apply(element)` gives true and there is no direct predicate to call. Afterwards the filter still gives true, because `IsDestructor` casts with `as`, checks for null and reads the same property, and `ElementFilters.IsDestructor(element)` gives true as well. For an ordinary method whose `IsDestructor` is false, both forms give false.

Take next a parameter, an `IBaseVariable` whose `IsParameter` is true. Today the only thing to do is to cast it and read the property. Afterwards `IsParameter(element)` and `Parameter.Apply(element)` both give true. A class element, which is an `ITypeElement`, passes `IsTypeOrNamespace` now and still does; the difference is that `TypeOrNamespace.Apply(element)` can give the same true inside a search.

Null needs a moment's thought, because the new predicates can be called without a filter in front of them. `IsNamespace`, `IsField` and `IsParameter` start with an `is` test, which is false for null, and `IsDestructor` checks the result of its `as` cast. All four return false for null, in line with what the opening comment says of the public predicates, so none of them needs a separate guard.

I also let `IsTypeOrNamespace` call `IsType` and `IsNamespace` instead of repeating the two type tests. The order stays the same, type first and then namespace, and neither test has side effects, so the answer is the same for every element. It keeps the combined test tied to the two it combines.

`IsVoidTypeRef` stays a predicate only. It asks about a reference to a type and compares names, so it is not a test on a declaration, and a filter for it would be there for symmetry alone. I name that exception in the summary so that the pairing rule is true as written and nobody takes the missing filter for an oversight.

Compatibility is straightforward. No public name goes away or changes its signature, and the existing filters keep their names and their type, `ElementFilterBase`. The only member whose accessibility changes is `IsPublicParameterLessMethod`, from private to public. The new filters are static readonly fields like the others, so each is one shared object, and since they wrap methods and not other fields, the order of the initialisers does not matter.

A test should pin down the pairing itself: for a set of elements holding a type, a namespace, a field, a local, a parameter, an ordinary method, a constructor and a destructor, each filter's `Apply` must equal its predicate, with null giving false in both. It should also fix a few absolute answers, such as `IsField` being true for the field and false for the local, since two forms that are wrong in the same way would still agree. For `ExternMember` and `NonPrivateMember`, an extern method and a private field are useful extra elements.

@@ -1,5 +1,5 @@
 /*
- * Each test is written once as a static predicate or lambda, and a single shared PredicateFilter
+ * Each test is written once as a static predicate, and a single shared PredicateFilter
  * instance wraps it for callers that need an ElementFilterBase. The filters are built when the
  * class is first used and returned as the same objects every time. PredicateFilter rejects null
  * before calling the predicate. The public predicates, called directly, also return false for
@@ -14,6 +14,9 @@
 	/// (Type, Method, ...) to search with. A member here is a member of a type: a method,
 	/// property, event or field, not a type, a local or a parameter; a method is neither a
 	/// constructor nor a destructor.
+	/// Each test on a declaration has both forms, under matching names: the filter Field accepts
+	/// exactly the elements for which IsField returns true, and so on. IsVoidTypeRef tests a
+	/// reference to a type, not a declaration, and is a predicate only.
 	/// </summary>
 	public static class ElementFilters
 	{
@@ -32,18 +35,18 @@
 		}
 
 		static readonly ElementFilterBase _Type = new PredicateFilter(IsType);
-		static readonly ElementFilterBase _Namespace = new PredicateFilter(element => element is INamespaceElement);
+		static readonly ElementFilterBase _Namespace = new PredicateFilter(IsNamespace);
+		static readonly ElementFilterBase _TypeOrNamespace = new PredicateFilter(IsTypeOrNamespace);
 		static readonly ElementFilterBase _Member = new PredicateFilter(IsMember);
 		static readonly ElementFilterBase _Method = new PredicateFilter(IsMethod);
 		static readonly ElementFilterBase _Constructor = new PredicateFilter(IsConstructor);
-		/// <summary>
-		/// Unlike Constructor, Destructor has no named predicate; its test exists only in this
-		/// lambda.
-		/// </summary>
-		static readonly ElementFilterBase _Destructor = new PredicateFilter(element => element is IMethodElement && ((IMethodElement)element).IsDestructor);
+		static readonly ElementFilterBase _Destructor = new PredicateFilter(IsDestructor);
 		static readonly ElementFilterBase _Property = new PredicateFilter(IsProperty);
 		static readonly ElementFilterBase _Event = new PredicateFilter(IsEvent);
-		static readonly ElementFilterBase _Field = new PredicateFilter(element => element is IBaseVariable && ((IBaseVariable)element).IsField);
+		static readonly ElementFilterBase _Field = new PredicateFilter(IsField);
+		static readonly ElementFilterBase _Parameter = new PredicateFilter(IsParameter);
+		static readonly ElementFilterBase _ExternMember = new PredicateFilter(IsExternMember);
+		static readonly ElementFilterBase _NonPrivateMember = new PredicateFilter(IsNonPrivateMember);
 		static readonly ElementFilterBase _Local = new PredicateFilter(IsLocal);
 		static readonly ElementFilterBase _PublicParameterLessMethod = new PredicateFilter(IsPublicParameterLessMethod);
 
@@ -51,9 +54,13 @@
 		{
 			return element is ITypeElement;
 		}
+		public static bool IsNamespace(IElement element)
+		{
+			return element is INamespaceElement;
+		}
 		public static bool IsTypeOrNamespace(IElement element)
 		{
-			return element is ITypeElement || element is INamespaceElement;
+			return IsType(element) || IsNamespace(element);
 		}
 		public static bool IsMember(IElement element)
 		{
@@ -77,6 +84,28 @@
 			IMethodElement method = element as IMethodElement;
 			return method != null && (method.IsConstructor || method.IsTypeInitializer);
 		}
+		/// <summary>
+		/// A destructor. It is a member, but IsMethod returns false for it.
+		/// </summary>
+		public static bool IsDestructor(IElement element)
+		{
+			IMethodElement method = element as IMethodElement;
+			return method != null && method.IsDestructor;
+		}
+		/// <summary>
+		/// A variable that is a field, as opposed to a local or a parameter.
+		/// </summary>
+		public static bool IsField(IElement element)
+		{
+			return element is IBaseVariable && ((IBaseVariable)element).IsField;
+		}
+		/// <summary>
+		/// A variable that is a parameter. It is not a member: IsMember returns false for it.
+		/// </summary>
+		public static bool IsParameter(IElement element)
+		{
+			return element is IBaseVariable && ((IBaseVariable)element).IsParameter;
+		}
 		public static bool IsProperty(IElement element)
 		{
 			return element is IPropertyElement;
@@ -110,7 +139,11 @@
 			// System.Void, returns false.
 			return name == "void" || name == "Void" || name == "System.Void";
 		}
-		static bool IsPublicParameterLessMethod(IElement element)
+		/// <summary>
+		/// A public method that takes no parameters. Constructors and destructors are not methods
+		/// here, so they return false.
+		/// </summary>
+		public static bool IsPublicParameterLessMethod(IElement element)
 		{
 			IMethodElement method = element as IMethodElement;
 			// IsMethod passing means method is non-null, and a null Parameters collection counts
@@ -158,6 +191,34 @@
 		{
 			get { return _Local; }
 		}
+		/// <summary>
+		/// Accepts what IsParameter accepts: variables that are parameters.
+		/// </summary>
+		public static ElementFilterBase Parameter
+		{
+			get { return _Parameter; }
+		}
+		/// <summary>
+		/// Accepts what IsTypeOrNamespace accepts, for searches where either will do.
+		/// </summary>
+		public static ElementFilterBase TypeOrNamespace
+		{
+			get { return _TypeOrNamespace; }
+		}
+		/// <summary>
+		/// Accepts what IsExternMember accepts: members that are declared extern.
+		/// </summary>
+		public static ElementFilterBase ExternMember
+		{
+			get { return _ExternMember; }
+		}
+		/// <summary>
+		/// Accepts what IsNonPrivateMember accepts: members of any visibility but private.
+		/// </summary>
+		public static ElementFilterBase NonPrivateMember
+		{
+			get { return _NonPrivateMember; }
+		}
 		public static ElementFilterBase PublicParameterLessMethod
 		{
 			get { return _PublicParameterLessMethod; }
